The AppRuns test checks the second launch much more loosely than the first. After the data file is changed, it only looks for "Demo.exe started" anywhere in the output. A second run that drops the user fields or the host, or passes the arguments unencrypted, would still pass. So would a run that starts Demo.exe twice. The installer helper has the same double-start gap. The second launch should be held to the same expected argument lines as the first. Every started program should be shown to have started exactly once, so regressions in the update path cannot hide.

The first test launches the launcher twice against the same server and workspace. After the first run it asserts a full block of output: the "Demo.exe started" line, then one "Demo.exe arg" line each for the host, the encrypted arguments, PassportGuid, UserName, Module_ID, ProInst_ID and NowActInst_ID, in that order. After the second run it only asserts that the output contains the text "Demo.exe started". That second run takes a different path through the launcher. It finds Core files and most data already in place and fetches only the ini and one changed archive. That path is exactly where a regression in how the start arguments are built would show, and the test does not look there.

Here is a concrete case. Suppose the second run prints "Demo.exe started\nDemo.exe arg <host>\n" and nothing else, because the launcher lost the user fields on the update path. Today that passes, since Contains("Demo.exe started", output) is satisfied. It should fail, because the link is identical to the first run's and the expected arguments are identical too.

Neither run checks that Demo.exe starts only once. An output holding "Demo.exe started" twice passes the first run's Contains of the whole block, as long as one copy is complete. It passes the second run's Contains trivially. The Installer helper has the same weakness: it asserts Contains("Launcher.Install.exe started", output) and then concatenates every "Launcher.Install.exe line " line. A doubled start would then probably show up only indirectly, as duplicated entries, and only if the installer was handed the same file both times.

I will move the expected block into a static helper, AssertDemoStarted(server, output), and call it after both runs. The block depends only on server.Host and on values fixed by the link, and the link is built once and reused for the second run, so the same expected text is right for both. Its explanatory comment about ordering and single newlines moves with it. The second call site gets its own short comment saying the second run must start Demo.exe with the same host, arguments and user fields. I prefer one helper over copying the eight-line literal, so the two runs cannot drift apart when the arguments change.

For the once-only check, I will add AssertStartedOnce(output, program). It splits the output on '\n' and uses Assert.Single with a predicate matching the exact line program + " started". Splitting on '\n' is safe because the existing comment already records that the echoing program writes single newlines under mono, and the Installer helper splits the same way. Exact line equality matters. Matching "Demo.exe started" only as a prefix or substring could miss a doubled start, or count the wrong lines once the echo prefixes grow. AssertDemoStarted calls it, so both AppRuns runs are covered. Installer calls it after its existing Contains, which stays as it is so no check is loosened.

For the double-start example, an output holding "Demo.exe started" twice, each followed by the full argument lines, passes today in both runs. With the change, Assert.Single finds two matching lines and fails. A correct run has exactly one such line and passes both helpers, as before.

The refused-launch tests are left alone. AssertRefused already asserts that " started" does not occur at all, which is stricter than a count. The request-log assertion for the second run already pins what is fetched, so I do not add file-content checks that would only repeat it.

Nothing outside this file changes. UpdateServer, Workspace, Run and the ToEncrypt extension are used exactly as they are now. Assert.Single(IEnumerable<T>, Predicate<T>) comes from xUnit, which the file already imports, and it infers string from the split array. The new helpers are private statics beside Installer and AssertRefused, in the same style and with summary comments like the one above Installer.

@@ -34,18 +34,7 @@
                 Assert.Equal(File.ReadAllBytes(Paths.Stub), File.ReadAllBytes(workspace["Bin/7z.exe"]));
                 Assert.Equal(File.ReadAllBytes(Paths.Stub), File.ReadAllBytes(workspace["Bin/Launcher.Install.exe"]));
                 Assert.Equal("Demo data 1\n", File.ReadAllText(workspace["AppRuns/Demo/Data/Demo.txt"]));
-                // The expected order is the host, the still-encrypted arguments, then PassportGuid
-                // before UserName, which is not the order of the link's last part. The line ends
-                // are single newlines because the echoing program writes with WriteLine under
-                // mono.
-                Assert.Contains("Demo.exe started\n"
-                    + "Demo.exe arg " + server.Host + "\n"
-                    + "Demo.exe arg Arguments:" + "-demo 1".ToEncrypt() + "\n"
-                    + "Demo.exe arg PassportGuid:passport\n"
-                    + "Demo.exe arg UserName:张三\n"
-                    + "Demo.exe arg Module_ID:module\n"
-                    + "Demo.exe arg ProInst_ID:proinst\n"
-                    + "Demo.exe arg NowActInst_ID:nowact\n", output);
+                AssertDemoStarted(server, output);
 
                 // The new archive is built in a fresh temporary folder with 7z run there, so
                 // Demo.txt sits at the archive's root. The old archive is deleted first because 7z
@@ -71,8 +60,37 @@
                 // unchanged data files and Launcher.exe are not fetched again.
                 Assert.Equal(new[] { "200 /SoftWare/Launcher.aspx?Type=AppRuns&Name=Demo", "200 /SoftWare/AppRuns/Demo.txt.7z" },
                     server.Requests.Substring(served).Trim().Split('\n'));
-                Assert.Contains("Demo.exe started", output);
+                // The second run starts Demo.exe exactly as the first did, with the same host,
+                // arguments and user fields from the link, even though it fetched almost nothing.
+                AssertDemoStarted(server, output);
             }
+        }
+
+        /// <summary>Checks that Demo.exe ran once with the host, the still-encrypted arguments
+        /// and the user fields of the link in the first test.</summary>
+        static void AssertDemoStarted(UpdateServer server, string output)
+        {
+            // The expected order is the host, the still-encrypted arguments, then PassportGuid
+            // before UserName, which is not the order of the link's last part. The line ends
+            // are single newlines because the echoing program writes with WriteLine under
+            // mono.
+            Assert.Contains("Demo.exe started\n"
+                + "Demo.exe arg " + server.Host + "\n"
+                + "Demo.exe arg Arguments:" + "-demo 1".ToEncrypt() + "\n"
+                + "Demo.exe arg PassportGuid:passport\n"
+                + "Demo.exe arg UserName:张三\n"
+                + "Demo.exe arg Module_ID:module\n"
+                + "Demo.exe arg ProInst_ID:proinst\n"
+                + "Demo.exe arg NowActInst_ID:nowact\n", output);
+            AssertStartedOnce(output, "Demo.exe");
+        }
+
+        /// <summary>Checks that the program printed its started line exactly once.</summary>
+        static void AssertStartedOnce(string output, string program)
+        {
+            // Contains alone also passes when the launcher starts the same program twice,
+            // because a second start only repeats the line, so the whole lines are counted.
+            Assert.Single(output.Split('\n'), line => line == program + " started");
         }
 
         [Fact]
@@ -103,6 +121,7 @@
         {
             string output = workspace.Start("Launcher.exe", link).Finish();
             Assert.Contains("Launcher.Install.exe started", output);
+            AssertStartedOnce(output, "Launcher.Install.exe");
             // The offset 26 is the length of the "Launcher.Install.exe line " prefix that the
             // echoing program puts before each line of a file it was handed.
             return string.Concat(output.Split('\n').Where(l => l.StartsWith("Launcher.Install.exe line ")).Select(l => l.Substring(26) + "\n"));
